The proportional speed spline data only stores its three numbers. Nothing on it says what curve they describe, so any code that wants a value for a speed must invent the formula itself, and two such places can easily disagree.

Let the object answer for its own curve: the coefficient times the speed raised to the degree, never above the maximum, with the sign of the speed ignored. It should also tell the lowest speed at which the maximum is reached: zero if it is there from the start, positive infinity if never. Document each parameter's role. Stored fields and their layout must not change.

The class today is a plain holder. PolynomalMax, QuadraticCoefficient and PolynomalDegree are floats with getters and setters, and the header comment says only that there are three spline parameters with value semantics. Nothing states how the three combine, so a caller that wants a number for a given speed has to pick a formula from the names. That is the gap: the data that defines a curve cannot be asked about the curve.

The reading I settle on is the one the names support most directly and the one the task asks for: the degree is the exponent, the coefficient is the multiplier, and the maximum is an upper limit. I should be honest that this comes from the names and the request, not from anything in the class that computes it, so it still has to be checked against how the consuming engine behaves. Writing the formula in the header comment and giving each property a short summary makes that assumption easy to find and easy to correct in a single spot.

OdometerMECameraInputStrategyData creates one of these with the parameterless constructor and exposes it as a property. That settles where the calculation belongs: on this class, where any holder of the object can reach it, and not in the strategy that happens to embed it. The constructor stays implicit, so that initialiser keeps compiling. I also want methods, not computed properties. The existing properties carry EbxFieldMeta and FieldIndex attributes, which suggests that serialisation probably walks properties by reflection, and an extra public property without those attributes could end up confusing it. Methods leave the set of stored fields exactly as it is.

For evaluation, take a maximum of 10, a coefficient of 0.5 and a degree of 2. Under the present lines the object can return those three numbers and nothing more. With the new method, a speed of 2 gives 2, a speed of 4 gives 8, and a speed of 6 would give 18 but is held at 10. A speed of -4 gives 8 as well. I take the absolute value because the degree is a float: raising a negative base to something like 1.5 yields NaN from Math.Pow, and a whole degree of 3 would flip the sign while 2 would not. Ignoring the sign gives one rule for every degree.

A zero coefficient needs its own branch. With a negative degree and a speed of zero, the power is infinite, and zero times infinity is NaN, although a curve multiplied by zero ought to be flat. Returning the smaller of zero and the maximum up front avoids that. It also covers a freshly constructed object, where all three values are zero and the answer is zero. Only the upper end is limited; a negative coefficient may give negative results, because there is no stored lower bound and I do not want to make one up.

The second question, where the curve meets its maximum, is the inverse of the same formula, and it is the part a caller is most likely to get wrong alone. For the example above it is the square root of 20, about 4.47. I first ask whether the value at speed zero is already at the maximum and return zero if so. That handles a zero or negative maximum with a positive degree, and also a positive coefficient with a negative degree, where the curve starts infinite and is capped immediately.

After that check the maximum can only be met if the curve rises with speed, which means the coefficient and the degree share a sign, and if the maximum divided by the coefficient is positive. Both signs negative is unusual but consistent: with a coefficient of -2, a degree of -1 and a maximum of -1, the value is -2 at speed 1 and reaches -1 at speed 2, and the inverse gives 2. In every other case positive infinity is the natural answer, since comparing a real speed against it correctly says the limit has not been reached. I prefer that to throwing, because such parameters are legal data.

The arithmetic runs in double and is narrowed to float at the end, so intermediate powers do not overflow early. The round trip from the saturation speed back through evaluation can still land a rounding step away from the maximum, so callers should not compare it exactly. Math needs the System namespace, which becomes a new using directive.

Tests should pin the 2, 8 and 10 results, the symmetry for negative speeds, and zero for a default instance from both methods. They should also cover a zero coefficient with a negative degree at speed zero, a flat curve below its maximum giving positive infinity, and the case where both signs are negative. The inverse should be compared with a small tolerance.

@@ -1,9 +1,12 @@
 /*
- * Holds three spline parameters as floats and gives the class value semantics. Equals and
+ * Holds three spline parameters as floats, evaluates the capped curve they describe and gives the
+ * class value semantics. The curve is QuadraticCoefficient * |speed| ^ PolynomalDegree, limited to
+ * PolynomalMax; it is worked out on each call and nothing of it is stored. Equals and
  * GetHashCode both cover PolynomalMax, QuadraticCoefficient and PolynomalDegree, in that order.
  * OdometerMECameraInputStrategyData embeds an instance of it, which then compares by content
  * rather than by reference.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -15,6 +18,9 @@
         protected float _QuadraticCoefficient;
         protected float _PolynomalDegree;
 
+        /// <summary>
+        /// Upper limit of the curve. <see cref="Evaluate"/> never returns more than this.
+        /// </summary>
         [FieldIndex(0)]
         [EbxFieldMeta(49469, 0u, null, false, 0)]
         public float PolynomalMax
@@ -28,6 +34,9 @@
                 _PolynomalMax = value;
             }
         }
+        /// <summary>
+        /// Multiplier applied to the power of the speed. Zero makes the curve flat.
+        /// </summary>
         [FieldIndex(1)]
         [EbxFieldMeta(49469, 4u, null, false, 0)]
         public float QuadraticCoefficient
@@ -41,6 +50,9 @@
                 _QuadraticCoefficient = value;
             }
         }
+        /// <summary>
+        /// Exponent the speed is raised to. It need not be a whole number.
+        /// </summary>
         [EbxFieldMeta(49469, 8u, null, false, 0)]
         [FieldIndex(2)]
         public float PolynomalDegree
@@ -54,6 +66,42 @@
                 _PolynomalDegree = value;
             }
         }
+
+        /// <summary>
+        /// Value of the curve at the given speed. The sign of the speed is ignored, since a negative
+        /// base has no real result for a fractional degree. Only the upper end is limited.
+        /// </summary>
+        public float Evaluate(float speed)
+        {
+            // Zero times an infinite power would be NaN, so the flat curve is answered directly.
+            if (QuadraticCoefficient == 0f)
+            {
+                return Math.Min(0f, PolynomalMax);
+            }
+            double value = QuadraticCoefficient * Math.Pow(Math.Abs(speed), PolynomalDegree);
+            return (float)Math.Min(value, PolynomalMax);
+        }
+
+        /// <summary>
+        /// Lowest speed at which the curve meets PolynomalMax. Zero when it is there from the start,
+        /// positive infinity when it never gets there.
+        /// </summary>
+        public float GetSaturationSpeed()
+        {
+            if (Evaluate(0f) >= PolynomalMax)
+            {
+                return 0f;
+            }
+            // The curve rises with speed only when coefficient and degree have the same sign.
+            bool rises = (double)QuadraticCoefficient * PolynomalDegree > 0.0;
+            double ratio = (double)PolynomalMax / QuadraticCoefficient;
+            if (!rises || !(ratio > 0.0))
+            {
+                return float.PositiveInfinity;
+            }
+            return (float)Math.Pow(ratio, 1.0 / PolynomalDegree);
+        }
+
         /// <summary>
         /// Float == makes a NaN in any field return false, even against the same instance, while 0
         /// and -0 count as equal. A null or other-typed argument returns false before the cast.
